The player cube's tilt during a move is not limited the way it should be. It is supposed to tip about 90 degrees per move and then land on the exact angle. In practice it keeps turning at full rate for the whole move. On any move longer than about one unit it spins well past 90 degrees and can wobble. On arrival it then jumps back to 90.

The tilt should stop at 90 degrees however far the cube travels. It should turn at the same speed as now and never overshoot, so the landing snap is invisible.

Each frame, `Update` moves the cube toward `target.position` by `nSpeed * Time.deltaTime`. While the cube has not yet arrived, it adds `angleSpeed * Time.deltaTime * nSpeed` to `transform.localEulerAngles`. `angleSpeed` is `xzAngle*90`, so with a unit axis and `nSpeed` 5 the cube turns 450 degrees per second. The turn is meant to stop at 90 degrees. The guard is `if(xzNumber < 90)`, but `xzNumber` grows by `Time.deltaTime*nSpeed`, which is distance travelled, not degrees turned. Distance is compared against 90 as if it were an angle. The guard only trips after 90 units of travel, which is 18 seconds at `nSpeed` 5, so in practice it never limits anything.

Take a concrete case: nSpeed 5, 60 frames per second, so 1/12 of a unit and 7.5 degrees per frame. On a one-unit move, arrival (distance below 0.1) comes on the eleventh frame. Ten frames of tilt give 75 degrees, and `SetTarget` then snaps to `nAngle`, which is 90. That looks right. On a two-unit move, arrival comes on the twenty-third frame. The current code tilts for 22 frames, which asks for 165 degrees, before snapping back to 90. That is a visible overshoot and a jump at the end.

There is a second weakness in the same line. The rotation is built by reading `transform.localEulerAngles` back and adding to it. Unity does not hand back the Euler angles it was given. Once a rotation about x passes 90 degrees, the read-back comes out as x below 90 with y and z at 180. Adding to that value moves the cube the wrong way, so a long move probably wobbles around the vertical rather than spinning cleanly. Even with a correct cap, the last frame before the cap can overshoot 90, because the per-frame step is not clamped.

I want `xzNumber` to mean degrees tilted so far in the current move. It should grow by `90 * nSpeed * Time.deltaTime`, which keeps today's 450 degrees per second, and be clamped with `Mathf.Min` at 90. Rather than accumulating through the read-back, the rotation is then set outright as `angleSpeed * (xzNumber / 90)`. This works because `MoveTarget` already zeroes `localEulerAngles` and `nAngle` at the start of every move, and `nAngle` ends up equal to `angleSpeed`. At a fraction of 1 the tilt equals exactly the angle that `SetTarget` snaps to. Being explicit, the rotation never depends on how Unity chose to represent the previous frame's angle.

I considered an alternative that tilts in proportion to the fraction of the distance covered. That would change the turning speed, and the header comment ties the tilt rate to travel speed. I keep the rate and only add the cap. I also considered changing the guard to `xzNumber < 1` in distance units. That would stop at roughly 90 degrees, but it still overshoots on the last frame and keeps the Euler read-back problem, so it fixes only half of the issue.

I name the 90 as a private constant `maxTilt` next to `xzNumber`, so the cap and the scale share one value. The `this.xzNumber = 0` resets in `MoveTarget` and `SetTarget` already fit the new meaning. I add a short comment at the reset in `MoveTarget` so the unit is clear. The header comment also needs a sentence saying the tilt stops at 90 degrees regardless of distance, since that is now the promised behaviour.

For edge cases: a zero `xzAngle` gives a zero `angleSpeed`, and the cube stays flat as before. A negative axis such as (-1,0,0) gives negative angles set directly, which Unity accepts. A frame with `Time.deltaTime` of 0 leaves the tilt unchanged. The callers keep calling `MoveTarget(MoveTargetCube, angle)` with nothing new to pass.

Under the new lines, the one-unit example still tilts 75 degrees over ten frames and snaps to 90, exactly as today. The two-unit example reaches 90 after twelve frames, holds there for the remaining ten, and the snap to 90 changes nothing. A test should move the cube two units and check that the x tilt never exceeds 90 degrees during the move. It should also check that a one-unit move still looks the same as now.

@@ -4,7 +4,8 @@
  * running, it first snaps to the old target, so moves never overlap. The tilt rate is tied to
  * travel speed. With nSpeed 5 and xzAngle (1,0,0), the cube turns 450 degrees per second while
  * covering 5 units, so one unit of travel is about 90 degrees, and SetTarget then sets the exact
- * angle. When GameControy reports gamePause on arrival, the landing effect, the haptic and the end
+ * angle. The tilt stops at 90 degrees however long the move is, so longer moves hold the tilt
+ * instead of spinning past it. When GameControy reports gamePause on arrival, the landing effect, the haptic and the end
  * animation play.
  */
 using UnityEngine;
@@ -64,6 +65,7 @@
 
         this.angleSpeed = xzAngle*90;
         nAngle += xzAngle*90;
+        // xzNumber counts the degrees tilted in this move, from 0 up to maxTilt.
         this.xzNumber = 0;
 
     }  
@@ -89,7 +91,10 @@
 
     }
 
+    // Degrees tilted so far in the current move (not distance travelled).
     private float xzNumber = 0;
+    // Largest tilt of one move; matches the 90 degrees in angleSpeed and nAngle.
+    private const float maxTilt = 90;
     [SerializeField]
     private float nSpeed = 5;
     void Update()
@@ -107,11 +112,15 @@
             else 
             {
 
-                xzNumber +=  Time.deltaTime*nSpeed;
+                if(xzNumber < maxTilt)
+                {
+                    // Same rate as before (maxTilt degrees per unit travelled), clamped so the last frame never overshoots.
+                    float nStep = maxTilt * nSpeed * Time.deltaTime;
+                    xzNumber = Mathf.Min(xzNumber + nStep, maxTilt);
 
-                if(xzNumber < 90)
-                {
-                    transform.localEulerAngles += angleSpeed * Time.deltaTime * nSpeed;
+                    // Set the tilt from the tracked amount instead of adding to the read-back Euler angles,
+                    // which Unity may return in another form and would then turn the cube the wrong way.
+                    transform.localEulerAngles = angleSpeed * (xzNumber / maxTilt);
                 }
                 
             }
